The results memo in the chip test panel shows what each test, response and SAM check reported, but never when. Encoder responses arrive asynchronously and a test run can stretch over several seconds, so in a long session it is hard to tell which lines belong together or how long a card took to answer. Add a "Show time stamps" check box beside auto-scroll in the bottom bar. When it is ticked, each new result line starts with the local time it was reported. When it is off, which is the default, the memo looks exactly as it does today.

Everything that reaches the memo goes through AddToResults. Test starts, encoder responses from Encoding_SmartCardResponseReceived, firmware status texts and exception messages all call it. It appends the message to mem_results.Text unchanged, and the message carries its own leading "\r\n" when it wants a new line. No time information is recorded anywhere, so the memo cannot show how the output of a run is spread over time.

Since all output passes through that one method, the stamp belongs there and not at each caller. The callers build their strings in different ways: some interpolate a "\r\n" prefix, and some pass a resource string as it is. Stamping at the callers would mean touching every one of them and would miss any output added later.

The memo is plain text built from message fragments, so the stamp has to sit at the start of a visual line, not in front of the line break. I plan a small static helper that splits off the run of leading '\r' and '\n' characters, keeps those breaks, and puts "[HH:mm:ss] " before the rest. A message like "\r\nCard detected" received at 14:03:07 becomes "\r\n[14:03:07] Card detected". A resource string with no leading break, such as the text a firmware check appends, becomes "[14:03:07] " followed by that text. An empty or null message is returned unchanged. So is a message that is only line breaks, because a stamp on an empty line says nothing.

Timing matters here. AddToResults may be called off the UI thread, and then InvokeOnUIThread only queues the append with BeginInvoke. If the time were read inside the lambda, a queued response would carry the time the UI got round to it, not the time it was reported. I therefore read DateTime.Now in AddToResults before handing off to InvokeOnUIThread and capture it in the closure. The Checked state of the new box is read inside the lambda, on the UI thread, so no control is touched from a worker thread.

The option needs a control. It goes next to chk_autoScroll in grp_bottom, because the two together decide how the memo is presented. That brings the usual designer changes: the field, the construction, the BeginInit/EndInit pair that every editor here gets, the Controls.Add into grp_bottom, and a small property block. The other controls take their geometry from the resource file through resources.ApplyResources. The new box has no resource entries, so I set only Name, Caption and Properties.AutoWidth in InitializeComponent and give it no layout there.

The layout is set in the constructor, right after InitializeComponent. The box is placed 12 pixels to the right of chk_autoScroll at the same Top and copies its Anchor. This follows whatever position and size the resources, and any localized variant of them, give the auto-scroll box, and AutoWidth sizes it to its caption. Fixed coordinates in the designer block could end up overlapping the localized auto-scroll caption, which is why I avoid them.

The caption is a literal, "Show time stamps". The other captions come from the form's resources, and the messages come from the Resources class, which has no entry for this yet. A literal keeps the change to this file, and it can move into the resources when the next translation pass happens.

Existing behaviour stays the same while the box is unchecked, because the designer block sets no Checked value and a CheckEdit starts unchecked. With the box off, AddToResults appends exactly the string it is given, as it does now. hyp_clear_OpenLink still empties the memo, and mem_results_TextChanged still scrolls to the end when auto-scroll is on, since the appended text still goes through the same Text assignment. Ticking or unticking the box affects only lines added afterwards. Lines already in the memo are not rewritten. That seems right for a log, and it avoids parsing the memo back into messages.

One edge case is a message that contains line breaks in the middle, such as a multi-line exception text. Only its first line gets a stamp. Stamping every inner line would split one report into what looks like several, so I think the single stamp reads better. The helper also needs its own comment, and the AddToResults summary needs a sentence about the optional stamp, so that it stays accurate.

Other ways the code suggests fit worse. Putting the time into Encoding_SmartCardResponseReceived would stamp only encoder responses and leave test starts and SAM results unstamped. Turning stamps on unconditionally would change the memo for everyone, including anyone who copies its text elsewhere. An opt-in box beside the existing auto-scroll option matches how this panel already exposes display choices.

Tests for the helper should pin down a few cases. With time 14:03:07, "\r\nCard detected" gives "\r\n[14:03:07] Card detected", "Done" gives "[14:03:07] Done", "\r\n\r\nX" keeps both breaks before the stamp, "\r\n" comes back unchanged, and the empty string and null come back unchanged. On the control, a check should confirm that an unchecked box leaves AddToResults output byte for byte as today. Another should confirm that the captured time is taken before marshalling, which a test can observe by appending from a worker thread while the UI thread is busy.

@@ -49,6 +49,10 @@
 			System.AppDomain.CurrentDomain.AssemblyResolve += EmbeddedAssemblyLoader.FindAssembly;
 			_mainForm = mainForm;
 			InitializeComponent();
+			// The time stamp option sits to the right of auto-scroll, following wherever the
+			// resources placed that check box.
+			chk_timestamps.Location = new System.Drawing.Point(chk_autoScroll.Right + 12, chk_autoScroll.Top);
+			chk_timestamps.Anchor = chk_autoScroll.Anchor;
 		}
 		/// <summary>
 		/// Does not call InitializeComponent, so every control field stays null in an instance
@@ -296,14 +300,36 @@
 
 		/// <summary>
 		/// Appends without a separator, so callers prefix "\r\n" themselves. Off the UI thread the
-		/// append is queued through BeginInvoke.
+		/// append is queued through BeginInvoke. When chk_timestamps is checked, the message is
+		/// stamped with the time AddToResults was called, not the time the append runs.
 		/// </summary>
 		private void AddToResults(string message)
 		{
+			DateTime received = DateTime.Now;
 			InvokeOnUIThread(() =>
 			{
-				mem_results.Text = mem_results.Text + message;
+				string text = chk_timestamps.Checked ? PrefixTimestamp(message, received) : message;
+				mem_results.Text = mem_results.Text + text;
 			});
+		}
+		/// <summary>
+		/// Puts the time stamp after any line breaks at the start of the message, so a message that
+		/// opens a new line gets the stamp at the beginning of that line. Empty messages and
+		/// messages made only of line breaks are returned unchanged.
+		/// </summary>
+		private static string PrefixTimestamp(string message, DateTime time)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+			string text = message.TrimStart('\r', '\n');
+			if (text.Length == 0)
+			{
+				return message;
+			}
+			string breaks = message.Substring(0, message.Length - text.Length);
+			return $"{breaks}[{time:HH:mm:ss}] {text}";
 		}
 		private void Encoding_SmartCardResponseReceived(object sender, SmartCardResponseEventArgs e)
 		{
@@ -702,6 +728,7 @@
 			this.grp_bottom = new DevExpress.XtraEditors.GroupControl();
 			this.hyp_clear = new DevExpress.XtraEditors.HyperLinkEdit();
 			this.chk_autoScroll = new DevExpress.XtraEditors.CheckEdit();
+			this.chk_timestamps = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.grp_middle)).BeginInit();
 			this.grp_middle.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mem_results.Properties)).BeginInit();
@@ -724,6 +751,7 @@
 			this.grp_bottom.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.hyp_clear.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chk_autoScroll.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chk_timestamps.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grp_middle
@@ -923,6 +951,7 @@
 			this.grp_bottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.grp_bottom.Controls.Add(this.hyp_clear);
 			this.grp_bottom.Controls.Add(this.chk_autoScroll);
+			this.grp_bottom.Controls.Add(this.chk_timestamps);
 			resources.ApplyResources(this.grp_bottom, "grp_bottom");
 			this.grp_bottom.Name = "grp_bottom";
 			this.grp_bottom.ShowCaption = false;
@@ -944,6 +973,12 @@
 			resources.ApplyResources(this.chk_autoScroll, "chk_autoScroll");
 			this.chk_autoScroll.Name = "chk_autoScroll";
 			this.chk_autoScroll.Properties.Caption = resources.GetString("chk_autoScroll.Properties.Caption");
+			// 
+			// chk_timestamps
+			// 
+			this.chk_timestamps.Name = "chk_timestamps";
+			this.chk_timestamps.Properties.AutoWidth = true;
+			this.chk_timestamps.Properties.Caption = "Show time stamps";
 			// 
 			// ChipTest
 			// 
@@ -976,6 +1011,7 @@
 			this.grp_bottom.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.hyp_clear.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chk_autoScroll.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chk_timestamps.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -1011,6 +1047,11 @@
 		private GroupControl grp_bottom;
 		private HyperLinkEdit hyp_clear;
 		private CheckEdit chk_autoScroll;
+		/// <summary>
+		/// When checked, AddToResults prefixes each new result line with the local time it was
+		/// reported. Lines already in the memo are left as they are.
+		/// </summary>
+		private CheckEdit chk_timestamps;
 
 		#endregion
 	}
